Employee authorization should be rewritten into clearly separated steps, because `Handle` currently runs everything in one long stretch and two faults hide in it.

When the answer is offline and no local record exists for the employee, the command reports success while carrying no employee, so the caller only finds out later. It should fail with a clear message instead. The units sync is also requested twice on every online authorization; once is enough.

Otherwise the outcome must stay as it is: same order of work, same errors passed through, same store and cashbox access granted.

`Handle` has two very different jobs behind one entry point. When the profile is offline, it only has to look up a stored employee and answer. When the profile is online, it creates the employee if needed, refreshes it, switches the context, runs a series of syncs and rebuilds store and cashbox access. All of this sits in one body, and I think that is why two faults in it are easy to read past.

The first fault is in the offline branch. `GetById` is called with the profile's employee id, and the very next decision is `if (profile.IsOffline) return employee;`. Only after that does the code ask whether `employee` is null. So the method itself accepts that the lookup can come back empty, but the offline path returns before the check. Because an `Employee` converts implicitly to a successful `Result<Employee>`, a null becomes a successful result too.

Take an offline profile with employee id 42 on a machine that has never stored employee 42. Under the present lines the lookup yields null, the branch returns it, and the caller receives a result whose `IsSuccess` is true and whose `Value` is null. Any caller that trusts the result type then probably breaks at the first property access, far from the cause. With the new lines the same input gives a failed result saying that no local record exists for the employee yet. If employee 42 is stored, both versions return it as a success.

I considered creating the employee in the offline case as the online path does. That seems wrong: creating it needs the company from the local repository, and everything that follows creation, meaning the flags, the role and the synced data, is exactly what an offline answer skips. A half-built employee with no access would be a worse answer than a plain failure. So the offline branch gets its own small method, `AnswerOffline`, which decides between the two outcomes and does nothing else.

The second fault is in the list of syncs. It opens with two identical lambdas, both sending `new SyncUnitsCommand(firstSync)`, and then goes on to banks. For an employee seen for the first time, `firstSync` is true, so the start of the run is units with true, units with true, banks with true. The second units request carries the same argument and directly follows the first, so nothing happens in between that could give it fresh work.

Under the new lines that same employee produces units with true and then banks with true. Everything after banks keeps its place. I see no sign that the repetition is deliberate: no comment explains it, and if a single units sync were unreliable, the handler for that command would be the right place for a retry. It is still worth a look at that handler to confirm that one pass completes the job.

For the structure, I want `Handle` to show the order of the work and leave the detail of the bigger steps to functions with names. The sync list needs only the employee, the `firstSync` flag and the cancellation token, so it becomes a private method, `SyncReferenceData`, returning a plain `Result`. `Handle` checks that result and converts a failure just as it does today, so a sync error still reaches the caller unchanged and access is still not rebuilt after it.

Creating the employee and rebuilding access are different, because they read the user, the request and the profile that `Handle` has already fetched. As private methods they would need those handed over one by one, the store and cashbox ids included. I prefer local functions at the end of `Handle`, where they can use these values directly. Both still have a name and a clear end, and the main line above them reads as a sequence.

The creation step also simplifies the flag. At present `firstSync` starts as false and is set to true inside the null branch. It is really just the answer to the question whether a local employee was missing, so I compute it as `employee is null` straight after the offline branch and then fill in the employee with `??=`. The order matters here: if the flag were computed after the assignment, it would always be false and every sync for a new employee would run as if it were a repeat.

A new employee is still saved before its access flags are changed, as now. This does leave one existing limitation in place: if the first sync fails, the saved employee is found on the next attempt, and `firstSync` is then false. Curing that would need some stored record of a completed first sync, which means a change to saved data, so I leave it alone and keep the rewrite to the handler's own flow.

Access rebuilding keeps its logic. The existing access is deleted, then stores and cashboxes are looked up by the profile's ids, and each record found is granted. With profile stores 1 and 2 and only store 1 held locally, both versions grant store 1 alone. It also still runs strictly after a successful sync, which it has to, since a store that has just arrived must be found by the lookup.

The context is another point where I hold back. The online path calls `SetContext` before the syncs, while the offline branch returns without touching the context. Perhaps the caller of the command takes care of that in the offline case; that has to be checked separately. I keep both paths as they are in this respect, because changing who sets the context would be a different decision from the one made here.

Some comments need attention as code moves. The file header says an offline profile ends the work after the stored employee is loaded, which is no longer the whole story once a missing employee is a failure, so it has to say so. The remark about saving before the flag changes goes along with the creation step, and the explanation of the lambdas stays with the sync list.

Tests should pin down the two changed outcomes first: an offline profile with no stored employee gives a failure, and one with a stored employee gives that employee with no command sent to the mediator. For the online path, a test should assert that exactly one `SyncUnitsCommand` is sent, with true for a new employee and false for a known one, and that it precedes the banks sync. A failing sync should return its own error with `DeleteAccess` never reached, and the example with stores 1 and 2 makes a good check that the access rebuild survives the move.

@@ -4,7 +4,8 @@
  * that drives the rest of the method. The employee is loaded or created, its access flags and role
  * are refreshed, and the context is switched to it. Reference data is then synced through the
  * mediator, and finally store and cashbox access is rebuilt from the profile. An offline profile
- * ends the work right after the stored employee is loaded.
+ * ends the work right after the stored employee is looked up, and the authorization fails when no
+ * such employee is stored.
  */
 using Raltefen.Connector.Domain;
 using Raltefen.Connector.Domain.Entities;
@@ -72,6 +73,11 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs the authorization steps in order. An offline profile is answered from the local copy
+    /// alone; an online one refreshes the employee, the reference data and the access in turn. A
+    /// failed authorization or sync ends the run with its own error.
+    /// </summary>
     public async Task<Result<Employee>> Handle(
         AuthorizeEmployeeCommand request,
         CancellationToken cancellationToken)
@@ -91,29 +97,18 @@
 
         var employee = await _employeeRepository.GetById(profile.Data.EmployeeId, cancellationToken);
 
-        // An offline answer returns whatever employee is stored under the profile's id and skips
-        // the role, access and sync updates; Employee converts implicitly to a successful Result.
+        // An offline answer rests on the employee stored under the profile's id and skips the
+        // role, access and sync updates.
         if (profile.IsOffline)
         {
-            return employee;
+            return AnswerOffline(employee);
         }
 
         // This is true only when no local employee existed yet, and it is handed to every sync
         // command below.
-        var firstSync = false;
-        
-        if (employee is null)
-        {
-            firstSync = true;
-            
-            var company = await _companiesRepository.GetById(request.CompanyId, cancellationToken);
-
-            employee = new Employee(profile.Data.EmployeeId, user, company);
-
-            // The new employee is saved before the flag and role changes below, which are
-            // persisted by the Update call.
-            await _employeeRepository.Save(employee, cancellationToken);
-        }
+        var firstSync = employee is null;
+
+        employee ??= await CreateEmployee();
 
         employee.ResourceAccess.ChangeAccessToCabinet(profile.Data.AccessToCabinet);
         employee.ResourceAccess.ChangeAccessToSalesMode(profile.Data.AccessToSalesMode);
@@ -130,13 +125,70 @@
         // employee while they run.
         _context.SetContext(employee);
 
+        var syncResult = await SyncReferenceData(employee, firstSync, cancellationToken);
+
+        // On a sync failure the method returns before access is rebuilt, while the flags and role
+        // saved above stay persisted.
+        if (syncResult.IsFailure)
+        {
+            return syncResult.ConvertFailure<Employee>();
+        }
+
+        await RebuildAccess(employee);
+
+        return employee;
+
+        // The new employee is saved before the flag and role changes above, which are persisted
+        // by their own Update call.
+        async Task<Employee> CreateEmployee()
+        {
+            var company = await _companiesRepository.GetById(request.CompanyId, cancellationToken);
+            var created = new Employee(profile.Data.EmployeeId, user, company);
+
+            await _employeeRepository.Save(created, cancellationToken);
+
+            return created;
+        }
+
+        // Existing access is cleared and rebuilt after syncing, and only records the repositories
+        // return for the profile's ids are granted. For example, profile stores {1, 2} with only
+        // store 1 held locally grants store 1 alone.
+        async Task RebuildAccess(Employee current)
+        {
+            current.ResourceAccess.DeleteAccess();
+
+            var stores = await _storesRepository.GetBy(StoreSpec.ById(profile.Data.Stores), cancellationToken);
+
+            foreach (var store in stores)
+            {
+                current.ResourceAccess.AddAccessTo(store);
+            }
+
+            var cashboxes = await _cashboxesRepository.GetBy(CashboxSpec.ById(profile.Data.Cashboxes), cancellationToken);
+
+            foreach (var cashbox in cashboxes)
+            {
+                current.ResourceAccess.AddAccessTo(cashbox);
+            }
+
+            await _employeeRepository.Update(current, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Syncs each kind of reference data once, one after another, and returns the combined result.
+    /// </summary>
+    private async Task<Result> SyncReferenceData(
+        Employee employee,
+        bool firstSync,
+        CancellationToken cancellationToken)
+    {
         // Each send is wrapped in a lambda, so none starts until the helper invokes it. The
         // company-scoped commands take the employee's company id, and the stores sync takes the
         // employee id.
         var syncResult = await Raltefen.Connector.Domain.ResultExtensions.Sequentially(new Func<Task<Result>>[]
             {
                 () => _mediator.Send(new SyncUnitsCommand(firstSync), cancellationToken),
-                () => _mediator.Send(new SyncUnitsCommand(firstSync), cancellationToken),
                 () => _mediator.Send(new SyncBanksCommand(firstSync), cancellationToken),
 
                 () => _mediator
@@ -154,36 +206,7 @@
                     .Send(new SyncEmployeesCommand(employee.Company.Id, firstSync), cancellationToken)
             });
 
-        // On a sync failure the method returns before access is rebuilt, while the flags and role
-        // saved above stay persisted.
-        if (syncResult.IsFailure)
-        {
-            return syncResult.ConvertFailure<Employee>();
-        }
-        
-        // Existing access is cleared and rebuilt after syncing, and only records the repositories
-        // return for the profile's ids are granted. For example, profile stores {1, 2} with only
-        // store 1 held locally grants store 1 alone.
-        employee.ResourceAccess.DeleteAccess();
-        
-        var stores = await _storesRepository.GetBy(StoreSpec.ById(profile.Data.Stores), cancellationToken);
-        
-        foreach (var store in stores)
-        {
-            employee.ResourceAccess.AddAccessTo(store);
-        }
-
-        var cashboxes = await _cashboxesRepository.GetBy(CashboxSpec.ById(profile.Data.Cashboxes), cancellationToken);
-        
-        foreach (var cashbox in cashboxes)
-        {
-            employee.ResourceAccess.AddAccessTo(cashbox);
-        }
-        
-        // This second update persists the rebuilt store and cashbox access.
-        await _employeeRepository.Update(employee, cancellationToken);
-
-        return employee;
+        return syncResult;
     }
 
     /// <summary>
@@ -206,4 +229,19 @@
         await _rolesRepository.Update(sameRole, cancellationToken);
         return sameRole;
     }
+
+    /// <summary>
+    /// Answers an offline authorization with the stored employee, or with a failure when none is
+    /// stored, since an employee can only be created from an online answer.
+    /// </summary>
+    private static Result<Employee> AnswerOffline(Employee? employee)
+    {
+        if (employee is null)
+        {
+            return Result.Failure<Employee>(
+                "The employee cannot be authorized offline: no local record exists for it yet.");
+        }
+
+        return employee;
+    }
 }
